The check that predicts whether a team ability survives a roster move gives answers that depend on how the move is described rather than on who ends up in the lineup. Swapping two cards inside the lineup shifts the player count although nobody leaves, and a card coming into the lineup from anywhere but the inventory is not counted at all. When an ability is given, the prediction should reflect the lineup after the move, for both team-number and enchant abilities, and be the same whichever of the two cards is the source. Moves between lineup and inventory must keep today's answers.

GetLineupDeckCheck takes a list of players, a move and a team ability, and says whether the ability would still hold after the move. It counts the players in lstPlayer who satisfy the ability, shifts that count for the two players in setInfo, and compares the result with deckPlayerCount. The counting is sound. The shifting is where the trouble lies, because it is chosen by the source's selection type and barely looks at the destination's.

When srcSelType is Lineup, the present code always subtracts a qualifying source player and adds a qualifying destination player. That is right when the destination is outside the lineup. It is wrong when destSelType is Lineup too, because both players are in the lineup before the move and both are still there after it. The same branch shape appears in the team-number block and in the enchant block, so both families of ability share the fault.

A concrete case shows it. Take a Team ability with deckPlayerCount 5 and a list with exactly five players whose teamNo equals deckTeamNo. Swap a matching lineup card with a non-matching lineup card, with the matching one as the source. Today the count goes from 5 to 4 and the method returns false, so a harmless reorder is reported as breaking the ability. With the new lines the move contributes 0, the count stays 5 and the answer is true.

The opposite error exists as well. With only four matching players, pick the non-matching lineup card as the source and a matching lineup card as the destination. Today nothing is subtracted, one is added, the count becomes 5 and the method returns true for an ability the lineup does not satisfy. Under the new lines it stays 4 and the result is false. The same pair of cards therefore gets two different predictions today, depending on which one is the source, and that is the clearest sign that the rule is keyed on the wrong thing.

The second gap is on the way in. The other branch fires only when srcSelType is Inven and destSelType is Lineup. A source that is neither Lineup nor Inven matches neither branch, so the count is left alone even though the destination player leaves the lineup and the source player enters it. There is probably at least one such selection type for the reserve roster. With a count of 5 against 5, a non-matching card from there replacing a matching lineup card is accepted today as 5, while the real outcome is 4. The reverse gesture, with the lineup card as the source, is already refused.

Both gaps go away if the question is put differently: does the move cross the lineup boundary, and if so, who leaves and who enters? I compute whether each side is in the lineup. If both are, or neither is, the change is 0. Otherwise the player on the lineup side leaves and the other enters, whichever of them happens to be the source. This needs no list of selection types other than Lineup, so a type I have not thought of behaves sensibly as long as it means somewhere outside the lineup.

The smaller alternative is to add a destination test to the first branch and loosen the Inven test in the second. I do not like it, because the same pair of conditions would have to be corrected twice, once for team numbers and once for enchant, and the enchant copy is already harder to read than the other. Two copies of a direction rule are how an error like this survives. One place for the direction and one for the per-player test make the method short enough to check by eye.

The enchant block deserves care, because its inventory branch is written upside down. It sets blESrc when the source is below deckEnchant and then subtracts one, and sets blEDst when the destination is below and then adds one. This looks like a bug but comes out right in total. If both players are at or above the threshold, or both below it, the net change is 0. If only the source qualifies the net is plus one, and if only the destination qualifies it is minus one. The plain rule of leaving and entering gives the same four results.

I can confirm that with values. Let deckEnchant be 7, deckPlayerCount 3, and let two players in the list qualify. An inventory card at enchant 8 replaces a lineup card at 5. Today blESrc stays false because 7 is not greater than 8, blEDst becomes true because 7 is greater than 5, and the count reaches 3, which gives true. In the new form the leaving player at 5 does not qualify, the entering player at 8 does, and the count is again 3 and true. Lineup and inventory moves keep their answers in both blocks.

With a per-player test that knows the ability type, the first loop can count the right thing from the start. Today it always counts by team number, and the enchant block throws that number away and counts again. I fold the enchant case into the same condition as the other four types, so that all five share one comparison with deckPlayerCount. The comparison itself keeps its form: fewer than deckPlayerCount is false, and reaching it is true.

Ability types outside those five have to go on being rejected. The per-player test falls back to team number for anything that is not Enchant, so the count for an unknown type is still computed, as it is now, but it must never decide the result. That is why I keep the explicit type condition instead of comparing unconditionally: a row with an unhandled type and a deckPlayerCount of 0 would otherwise begin to pass. The closing return false stays where it is and its comment remains accurate.

Null handling stays deliberately modest. The loop keeps skipping null entries in lstPlayer. The two players of the move are dereferenced today whenever one of the branches applies, and they still are when the move crosses the boundary. Moves within the lineup no longer touch them at all. The new case to watch is a source that is neither lineup nor inventory going into the lineup, where both players are now read. Whoever fills setInfo probably sets both for a swap, but that still has to be checked for an empty slot.

The meaning of lstPlayer also matters. The rule assumes that the list holds the lineup as it stands before the move, which is what the existing subtraction and addition already imply. If some caller passed a wider list that included the reserves, a swap between the two would be counted wrongly today as well. I leave the signature and that expectation alone, and I state the boundary rule in the method summary and the header comment, so that the next reader knows what the adjustment represents.

A test should fix the symmetry first: for a given list and ability, exchanging source and destination together with their selection types must give the same answer. It should then cover a lineup swap at exactly deckPlayerCount and at one below it, for a team-number ability and for Enchant, with enchant values equal to the threshold and one under it. The four qualifying combinations between inventory and lineup should be pinned to today's results, along with one entry from a third selection type and one unhandled ability type that returns false even when deckPlayerCount is 0.

@@ -6,7 +6,8 @@
  * the card and cost and opens an OK/Cancel box, OnMsgSkillChange receives the button, and
  * OnSend_PLAYER_SKILL checks again and sends the request. The deck checks count players that meet
  * a team ability's team-number or enchant threshold and compare that count with the ability's
- * required player count.
+ * required player count. For a roster move, the count is first adjusted for the players who
+ * leave and enter the lineup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -540,7 +541,9 @@
 
 		/// <summary>
 		/// Predicts whether the ability still holds after the move in setInfo. It starts from the
-		/// count over lstPlayer and adjusts it for the players leaving and entering.
+		/// count over lstPlayer and adjusts it for the players leaving and entering the lineup. A
+		/// swap that stays inside the lineup, or wholly outside it, leaves the count as it is. For
+		/// a given ability the answer does not depend on which of the two cards is the source.
 		/// </summary>
 		public static bool GetLineupDeckCheck(List<PlayerBase> lstPlayer, SetInfo setInfo, TeamAbilityData abilityData)
 		{
@@ -560,38 +563,20 @@
 
 			var type = abilityData.abilityType;
 			int nCount = 0;
-			nCount = 0;
 			foreach (var player in lstPlayer)
 			{
 				if (player == null)
 					continue;
 
-				if (abilityData.deckTeamNo == player.teamNo)
+				if (IsDeckPlayer(player, abilityData))
 					nCount += 1;
 			}
 
-			if (type == TeamAbilityType.Team || type == TeamAbilityType.Pitching || type == TeamAbilityType.Hit || type == TeamAbilityType.Defense)
-			{
-				// When the source is the lineup, a matching source player is subtracted and a
-				// matching destination player added. Inventory-to-lineup moves adjust the other
-				// way round. For example, with a count of 5 and deckPlayerCount 5, a matching
-				// lineup source and a non-matching destination give 4 and false.
-				if (setInfo.srcSelType == Roster.SelectCardType.Lineup)
-				{
-					if (abilityData.deckTeamNo == setInfo.srcPlayer.teamNo)
-						nCount -= 1;
-
-					if (abilityData.deckTeamNo == setInfo.destPlayer.teamNo)
-						nCount += 1;
-				}
-				else if (setInfo.srcSelType == Roster.SelectCardType.Inven && setInfo.destSelType == Roster.SelectCardType.Lineup)
-				{
-					if (abilityData.deckTeamNo == setInfo.srcPlayer.teamNo)
-						nCount += 1;
-
-					if (abilityData.deckTeamNo == setInfo.destPlayer.teamNo)
-						nCount -= 1;
-				}
+			if (type == TeamAbilityType.Team || type == TeamAbilityType.Pitching || type == TeamAbilityType.Hit || type == TeamAbilityType.Defense || type == TeamAbilityType.Enchant)
+			{
+				// For example, with a count of 5 and deckPlayerCount 5, a matching player leaving
+				// the lineup for a non-matching one gives 4 and false.
+				nCount += GetLineupMoveChange(setInfo, abilityData);
 
 				if (nCount < abilityData.deckPlayerCount)
 					return false;
@@ -599,55 +584,43 @@
 				return true;
 			}
 
-			if (type == TeamAbilityType.Enchant)
-			{
-				// The team-number count is discarded and the enchant count starts again from zero.
-				nCount = 0;
-				foreach (var player in lstPlayer)
-				{
-					if (player == null)
-						continue;
-
-					if (abilityData.deckEnchant <= player.playerEnchant)
-						nCount += 1;
-				}
-
-				bool blESrc = false;
-				bool blEDst = false;
-				// blESrc marks a one-player decrease and blEDst an increase. The lineup branch
-				// sets them when a player is at or above deckEnchant; the inventory-to-lineup
-				// branch sets them when a player is below it.
-				if (setInfo.srcSelType == Roster.SelectCardType.Lineup)
-				{
-					if (abilityData.deckEnchant <= setInfo.srcPlayer.playerEnchant)
-						blESrc = true;
-
-					if (abilityData.deckEnchant <= setInfo.destPlayer.playerEnchant)
-						blEDst = true;
-				}
-				else if (setInfo.srcSelType == Roster.SelectCardType.Inven && setInfo.destSelType == Roster.SelectCardType.Lineup)
-				{
-					if (abilityData.deckEnchant > setInfo.srcPlayer.playerEnchant)
-						blESrc = true;
-
-					if (abilityData.deckEnchant > setInfo.destPlayer.playerEnchant)
-						blEDst = true;
-				}
-
-				if (blESrc)
-					nCount -= 1;
-
-				if (blEDst)
-					nCount += 1;
-
-				if (nCount < abilityData.deckPlayerCount)
-					return false;
-
-				return true;
-			}
-
 			// Ability types other than the five handled above reject the move.
 			return false;
+		}
+
+		private static bool IsDeckPlayer(PlayerBase player, TeamAbilityData abilityData)
+		{
+			// Enchant compares the enchant level; every other ability type compares the team number.
+			if (abilityData.abilityType == TeamAbilityType.Enchant)
+				return abilityData.deckEnchant <= player.playerEnchant;
+
+			return abilityData.deckTeamNo == player.teamNo;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1: how the move in setInfo changes the number of lineup players who
+		/// count toward the ability.
+		/// </summary>
+		private static int GetLineupMoveChange(SetInfo setInfo, TeamAbilityData abilityData)
+		{
+			bool bSrcLineup = setInfo.srcSelType == Roster.SelectCardType.Lineup;
+			bool bDestLineup = setInfo.destSelType == Roster.SelectCardType.Lineup;
+
+			// With both cards on the same side, the lineup keeps the same players.
+			if (bSrcLineup == bDestLineup)
+				return 0;
+
+			PlayerBase leaving = bSrcLineup ? setInfo.srcPlayer : setInfo.destPlayer;
+			PlayerBase entering = bSrcLineup ? setInfo.destPlayer : setInfo.srcPlayer;
+
+			int nChange = 0;
+			if (IsDeckPlayer(leaving, abilityData))
+				nChange -= 1;
+
+			if (IsDeckPlayer(entering, abilityData))
+				nChange += 1;
+
+			return nChange;
 		}
 
 		public static List<PlayerBase> GetAutoLineupDeckPlayers(List<OptimizerData> lstOpti, List<PlayerBase> lstRosterPlayer)
